The club's general report only covers a single month. Anyone who wants a picture of a whole year has to run it twelve times and add the figures by hand, and a month of 0 makes the report throw. Passing 0 as the month should produce a yearly report instead. It should cover 1 January through 31 December of the given year, label its totals as yearly, and list each month's payments minus expenses so the year can be followed month by month. Reports for months 1 to 12 must look exactly as they do today.

The constructor turns _Mes and _Anio into a half-open range. _FechaDesde is the first day of the month and _FechaHasta is _FechaDesde.AddMonths(1). The movement and expense queries use that range: the charge and payment movements are filtered on Fecha and the expenses on FechaGasto. The summary rows carry fixed labels such as "Cargos del mes". Because the start date is built with new DateTime(_Anio, _Mes, 1), a month of 0 throws, as the comment above it already says. There is no way to ask for a year.

The most natural way to offer a yearly view is to give the month value 0 a meaning. It is one of the values that fail today, and callers pass the month as a plain int. The existing call keeps compiling and behaves as before for any month from 1 to 12. No new parameter or overload is needed, and nothing about months 1 to 12 changes. An extra boolean parameter was an option, but it would leave a meaningless month argument sitting next to it, and a month outside the range would still have to be rejected.

The range logic barely changes. A flag _AnioCompleto is true when _Mes is 0. Then _FechaDesde is 1 January of _Anio and _FechaHasta is _FechaDesde.AddYears(1). Otherwise the month path stays as it is. The label line is untouched and keeps working: it prints _FechaHasta.AddDays(-1), which for a year is 31 December. With _Anio 2024 and _Mes 0, the range runs from 1 January 2024 up to but not including 1 January 2025. With _Mes 2 it is still 1 February to 1 March 2024, and the label still ends on 29 February. Negative values and values above 12 still reach new DateTime with an invalid month and throw, so the comment changes to say the accepted range is 0 to 12.

The three labelled totals take a suffix chosen from the flag: " del mes" or " del año". For a month the concatenation gives exactly "Cargos del mes", "Abonos del mes" and "Gastos del mes", which keeps the month output identical. "Alumnos activos" and "Abonos menos gastos" have no period in their wording and stay as they are. The active-student count does not depend on dates, so it is the same in both modes.

For the monthly breakdown I would rather not run twelve more database queries. The movements are already loaded with ToList into movimientos. The expenses are loaded with ToList too but summed straight away, so I keep that list in a variable named listaGastos and sum it afterwards. For each month of the year I compute inicioMes as _FechaDesde.AddMonths(mes) with mes from 0 to 11, and finMes as inicioMes.AddMonths(1). I filter both in-memory lists with the same inclusive-start, exclusive-end comparison the queries use. This works whether Fecha and FechaGasto are nullable or not, which matters because their types are probably defined in the model and I would rather not rely on .Month. Types other than "A" are left out of the monthly payments, just as in the totals, and a null Importe counts as 0.

Each monthly row is labelled "Abonos menos gastos de " followed by inicioMes.ToString("MMMM"), so the month name follows the current culture in the same way the "c" currency format does. The rows come after the five summary rows, in calendar order, because AgregarRenglon appends in call order. For example, a year with 500 paid in January against 200 spent, and nothing else, gives a January row of 300, eleven rows of 0, and a yearly "Abonos menos gastos" of 300. For a single month no extra rows appear.

Two comments need updating. The header comment says the month becomes a range up to the next month's first day, and the class summary says the report is for one month. Both become false once 0 means a year.

A test should check four things. Months 1 to 12 give the same five rows and labels as today. Month 0 gives a period label from 1 January to 31 December and the " del año" labels. It also gives twelve extra rows whose values add up to the yearly balance row. Months -1 and 13 still throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a single header band holding the club name, the period label and a two-column summary
  * table, all filled while the constructor runs. The month is turned into a range from its first
- * day up to the first day of the next month. One database context is opened for all the queries.
- * The figures are then added as table rows in a fixed order.
+ * day up to the first day of the next month; a month of 0 asks for the whole year instead, from
+ * 1 January up to 1 January of the next year. One database context is opened for all the queries.
+ * The figures are then added as table rows in a fixed order, followed for a whole year by one
+ * balance row per month.
  */
 using System;
 using System.Linq;
@@ -10,8 +12,9 @@
 using Sistema_web.Modelo;
 
 /// <summary>
-/// General report of a club for one month: its students, the charges and payments of its
-/// students in the month, its expenses in the month, and the resulting balance.
+/// General report of a club for one month or a whole year: its students, the charges and payments
+/// of its students in the period, its expenses in the period, and the resulting balance, broken
+/// down by month when the whole year is asked for.
 /// </summary>
 public class xtraReportGeneral : XtraReport
 {
@@ -27,11 +30,14 @@
 
         // A date range that includes its start and excludes its end. With _Mes 2 it runs from the
         // 1st of February up to, but not including, the 1st of March. The label shows the day
-        // before the end, so 28 or 29 February. A month outside 1 to 12 makes this constructor
-        // throw.
-        DateTime _FechaDesde = new DateTime(_Anio, _Mes, 1);
-        DateTime _FechaHasta = _FechaDesde.AddMonths(1);
+        // before the end, so 28 or 29 February. With _Mes 0 the range covers the whole year, from
+        // the 1st of January up to, but not including, the 1st of January of the next year, and
+        // the label ends on 31 December. A month outside 0 to 12 makes this constructor throw.
+        bool _AnioCompleto = _Mes == 0;
+        DateTime _FechaDesde = new DateTime(_Anio, _AnioCompleto ? 1 : _Mes, 1);
+        DateTime _FechaHasta = _AnioCompleto ? _FechaDesde.AddYears(1) : _FechaDesde.AddMonths(1);
         lblPeriodo.Text = "Periodo del " + _FechaDesde.ToShortDateString() + " al " + _FechaHasta.AddDays(-1).ToShortDateString();
+        string _Sufijo = _AnioCompleto ? " del año" : " del mes";
 
         using (MyClubEntities entidad = new MyClubEntities())
         {
@@ -46,15 +52,31 @@
             // A null Importe counts as 0, and no rows gives 0.
             decimal cargos = movimientos.Where(ss => ss.TipoMovimiento == "C").Sum(ss => ss.Importe ?? 0);
             decimal abonos = movimientos.Where(ss => ss.TipoMovimiento == "A").Sum(ss => ss.Importe ?? 0);
-            decimal gastos = entidad.ClubGastos.Where(ss => ss.OIDClub == _OIDEmpresa && ss.FechaGasto >= _FechaDesde && ss.FechaGasto < _FechaHasta).ToList().Sum(ss => ss.Importe ?? 0);
+            var listaGastos = entidad.ClubGastos.Where(ss => ss.OIDClub == _OIDEmpresa && ss.FechaGasto >= _FechaDesde && ss.FechaGasto < _FechaHasta).ToList();
+            decimal gastos = listaGastos.Sum(ss => ss.Importe ?? 0);
 
             AgregarRenglon("Alumnos activos", alumnosActivos.ToString());
             // The "c" format uses the current culture's currency symbol and decimals.
-            AgregarRenglon("Cargos del mes", cargos.ToString("c"));
-            AgregarRenglon("Abonos del mes", abonos.ToString("c"));
-            AgregarRenglon("Gastos del mes", gastos.ToString("c"));
+            AgregarRenglon("Cargos" + _Sufijo, cargos.ToString("c"));
+            AgregarRenglon("Abonos" + _Sufijo, abonos.ToString("c"));
+            AgregarRenglon("Gastos" + _Sufijo, gastos.ToString("c"));
             // Charges are left out of the balance, so 500 paid against 200 spent shows 300.
             AgregarRenglon("Abonos menos gastos", (abonos - gastos).ToString("c"));
+
+            if (_AnioCompleto)
+            {
+                // For a whole year, one more row per month with that month's payments minus its
+                // expenses, taken from the rows already loaded. The month name follows the current
+                // culture, and a month without movements shows 0.
+                for (int mes = 0; mes < 12; mes++)
+                {
+                    DateTime inicioMes = _FechaDesde.AddMonths(mes);
+                    DateTime finMes = inicioMes.AddMonths(1);
+                    decimal abonosMes = movimientos.Where(ss => ss.TipoMovimiento == "A" && ss.Fecha >= inicioMes && ss.Fecha < finMes).Sum(ss => ss.Importe ?? 0);
+                    decimal gastosMes = listaGastos.Where(ss => ss.FechaGasto >= inicioMes && ss.FechaGasto < finMes).Sum(ss => ss.Importe ?? 0);
+                    AgregarRenglon("Abonos menos gastos de " + inicioMes.ToString("MMMM"), (abonosMes - gastosMes).ToString("c"));
+                }
+            }
         }
     }
 
